The number and duration formatters only behave for positive inputs. A negative percentage or price is printed with up to five or four decimals instead of the short form its positive twin gets. Large negative amounts never receive an M or B suffix and come out as long K figures. Any negative time span collapses into a raw seconds count, such as "-10800s". Losses, price drops and countdowns therefore read differently from gains. Negative inputs should be formatted by magnitude, exactly like their positive counterparts, with a leading minus. Every positive result must stay exactly as it is now.

Every helper in this class that picks a format from the size of a number compares the raw signed value against positive thresholds. `FormatToGoodFloatingPoint` adds one optional decimal for each of `value < 10`, `< 0.1`, `< 0.01` and `< 0.001`. `FormatToMoney` does the same with `< 1` and `< 10`. `FormatToValueWithBorM` tests `value > 1000000000` and `value > 1000000`. `FormatToValueWithKorM` tests `value >= 999999` and `value >= 999`. A negative number is smaller than every positive bound, so it either passes every "less than" test or fails every "greater than" test. The comment in `FormatToGoodFloatingPoint` already admits this: negative values pass every test and get five decimals.

Concrete cases show how badly this reads. In `FormatToGoodFloatingPoint`, 12.3456 fails all four tests and prints "12.3%". The negative -12.3456 passes all four, gets "#,##0.#####", and prints "-12.3456%". In `FormatToMoney`, 5.1234 gets one extra "#" and prints "5.123", as its comment says. -5.1234 gets two and prints "-5.1234". In `FormatToValueWithBorM`, 2500000 becomes "2.50M", but -2500000 falls through to the thousands branch and becomes "-2,500.00K". In `FormatToValueWithKorM`, 5000 shows "5.0K" and -5000 shows the plain "-5000.0".

`ToReadableString` has the same flaw in another shape. It already uses `span.Duration()` to decide which parts appear, but it prints the signed `span.Days`, `span.Hours` and so on. The final check `span.TotalSeconds < 100` is true for every negative span, so all that work is then thrown away. A span of minus three hours is replaced by "-10800s", even though the positive version reads "3 hours".

The fix is the same everywhere. Choose the format from the magnitude, then format the signed value, so the minus sign comes from the number itself. For the two decimal-count helpers I want a small private helper instead of more copied `if` ladders. It takes the value and a list of thresholds, takes `Math.Abs` once, and appends a "#" for each threshold the magnitude falls below. Both call sites then shrink to one line each: `OptionalDigitsFor(value, 10, 0.1, 0.01, 0.001)` and `OptionalDigitsFor(value, 1, 10)`. The threshold order has no effect on the result, because only the count of "#" matters. I keep the order of the old ladders anyway for readability. `Math` lives in `System`, which the file already imports, so no new using is needed.

Another option would be to format the absolute value and glue a "-" in front by hand. I prefer to leave the sign to the format string. A custom .NET numeric format with a single section already prints a leading minus for negative values. It also applies the current culture's rules through `FormatEx`, just as it does for positive values today. Building the sign by hand would duplicate that work and could disagree with the culture's negative sign.

For the suffix helpers I don't need the shared digit helper. They choose a divisor, not a digit count. In both methods a local `magnitude = Math.Abs(value)` replaces `value` in the comparisons, while the division still uses the signed `value`. So -2500000 now divides by 1000000 and prints "-2.50M", and -5000 prints "-5.0K". The threshold constants, the format strings and the suffix letters stay exactly as they are. For any non-negative input the magnitude equals the value, so every positive result is identical. That includes the deliberate 999999 and 999 boundaries in `FormatToValueWithKorM`: -999999 now reads "-1.0M", mirroring the positive case.

In `ToReadableString` I compute `duration = span.Duration()` once and take every part from it: days, hours, minutes and seconds. The under-100-seconds shortcut also switches to `duration.TotalSeconds`. After the existing fallback to "0 seconds", a negative span gets a "-" prefix. Minus three hours therefore becomes "-3 hours". -90 seconds stays "-90s", the same text the signed `TotalSeconds` produced before. A positive span has `Duration()` equal to itself, so its output doesn't change at all.

One edge needs care in the duration path. A tiny negative span such as -0.4 seconds rounds to "0s" under the "{0:0}" format. Prefixing it would give "-0s", which means nothing to a reader. I skip the prefix when the result is "0s". The "0 seconds" fallback can't gain a prefix in practice, because any span of 100 seconds or more in magnitude has a non-zero days, hours or minutes part. I still leave that fallback where it is. `Duration()` overflows on `TimeSpan.MinValue`, but the current code already calls it on every path, so that behaviour doesn't change.

NaN passes through the new helper unchanged: `Math.Abs(double.NaN)` is NaN, and NaN compares false with every threshold, exactly as the raw value did. The same is true of the suffix helpers. Negative zero has a magnitude of zero, so it takes the same branches as positive zero. Infinities keep falling into the largest branch if positive. Negative infinity now also goes there instead of the smallest, which is the consistent outcome.

Several comments become false and need mending. The note in `FormatToGoodFloatingPoint` that negatives get five decimals must now say that the magnitude decides. I give -0.05 and -12.3456 as examples. The comment in `FormatToMoney` and its XML example list gain a negative case, -5.1234 giving "-5.123". In `FormatToValueWithBorM` the "a million or less" wording becomes "a million or less in magnitude", plus the -2500000 example. The `FormatToValueWithKorM` comment gets a line about negatives. In `ToReadableString`, the remark that the printed numbers keep the span's sign and that negative spans always land in the seconds branch no longer holds. I replace it with a description of the magnitude-plus-prefix rule.

`FormatToDisplay`, `FormatToMoneyOneDigit` and `FormatToMoneyNoDigits` have no thresholds, so they already treat negatives symmetrically and stay untouched. The same goes for `ClearECDResponse` and `GetUserField`, which have nothing to do with numbers.

I should be honest that this is a visible behaviour change for callers that pass negative values. Those strings get shorter, and in the suffix helpers they change unit. That is the whole point of the task, but it should be stated. No positive input, format pattern or suffix changes, so screens that only ever show positive figures render exactly as before. Public method names and signatures stay the same. The new helper is private, so nothing outside the class can come to depend on it.

Tests should pin both halves of the contract. On the positive side they need the existing examples: 12.3456 gives "12.3%", 5.1234 gives "5.123", 2500000 gives "2.50M", 999999 gives "1.0M", and three hours reads "3 hours". On the negative side each must mirror with a leading minus: "-12.3%", "-5.123", "-2.50M", "-1.0M", "-3 hours". Tests should also cover -90 seconds staying "-90s", -0.4 seconds giving "0s", and NaN producing the same text as before. The tests should fix an invariant culture, because `FormatEx` follows the current culture's separators.

@@ -7,6 +7,21 @@
 {
     public static class UiFormatHelper
     {
+        // Builds the optional "#" digits of a custom format: one for each threshold that the
+        // magnitude of the value falls below. Working on the magnitude keeps negative values
+        // formatted exactly like their positive counterparts.
+        private static string OptionalDigitsFor(double value, params double[] thresholds)
+        {
+            var magnitude = Math.Abs(value);
+            var digits = string.Empty;
+            foreach (var threshold in thresholds)
+            {
+                if (magnitude < threshold)
+                    digits += "#";
+            }
+            return digits;
+        }
+
         // Display: rounded to the nearest dollar
         public static string FormatToDisplay(this double value)
         {
@@ -18,18 +33,10 @@
         public static string FormatToGoodFloatingPoint(this double value)
         {
             // Add a # for each significative comma
-            var valueComma = string.Empty;
-            // Each threshold the value falls below adds one decimal place, so small values keep
-            // significant digits. Example: 0.05 allows three decimals, 0.0123%. Negative values
-            // pass every test and get five.
-            if (value < 10)
-                valueComma += "#";
-            if (value < 0.1)
-                valueComma += "#";
-            if (value < 0.01)
-                valueComma += "#";
-            if (value < 0.001)
-                valueComma += "#";
+            // Each threshold the magnitude falls below adds one decimal place, so small values keep
+            // significant digits. Example: 0.05 allows three decimals, 0.0123%. Negative values use
+            // their magnitude: -0.05 also allows three decimals and -12.3456 gives "-12.3%".
+            var valueComma = OptionalDigitsFor(value, 10, 0.1, 0.01, 0.001);
 
             // The value is printed as given followed by "%"; it is not multiplied by 100.
             return ("{0:#,##0.#" + valueComma + "}%").FormatEx(value);
@@ -44,19 +51,16 @@
         ///   value = 0.1 : FormatToMoney = 0.10
         ///   value = 0.01 : FormatToMoney = 0.01
         ///   value = 0.001 : FormatToMoney = 0.001
+        ///   value = -5.1234 : FormatToMoney = -5.123
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string FormatToMoney(this double value)
         {
             // Add a # for each significative comma
-            var valueComma = string.Empty;
-            // Two decimals always, up to four below 1 and up to three below 10. Example: 5.1234
-            // gives "5.123".
-            if (value < 1)
-                valueComma += "#";
-            if (value < 10)
-                valueComma += "#";
+            // Two decimals always, up to four below 1 and up to three below 10, judged on the
+            // magnitude. Example: 5.1234 gives "5.123" and -5.1234 gives "-5.123".
+            var valueComma = OptionalDigitsFor(value, 1, 10);
 
             return ("{0:#,##0.00" + valueComma + "}").FormatEx(value);
         }
@@ -74,10 +78,13 @@
         
         public static string FormatToValueWithBorM(this double value)
         {
-            // Values of a million or less are shown in thousands, so 500 gives "0.50K".
-            if (value > 1000000000)
+            // The unit is chosen from the magnitude, so negative values get the same suffix as
+            // positive ones: -2500000 gives "-2.50M". Values of a million or less in magnitude are
+            // shown in thousands, so 500 gives "0.50K".
+            var magnitude = Math.Abs(value);
+            if (magnitude > 1000000000)
                 return "{0:#,##0.00}B".FormatEx(value / 1000000000);
-            if (value > 1000000)
+            if (magnitude > 1000000)
                 return "{0:#,##0.00}M".FormatEx(value / 1000000);
             return "{0:#,##0.00}K".FormatEx(value / 1000);
         }
@@ -85,34 +92,41 @@
         public static string FormatToValueWithKorM(this double value)
         {
             // The thresholds sit just under the boundary so 999999 shows "1.0M" instead of
-            // "1,000.0K".
-            if (value >= 999999)
+            // "1,000.0K". The thresholds apply to the magnitude, so -999999 shows "-1.0M" and
+            // -5000 shows "-5.0K".
+            var magnitude = Math.Abs(value);
+            if (magnitude >= 999999)
                 return "{0:#,##0.0}M".FormatEx(value / 1000000);
-            if (value >= 999)
+            if (magnitude >= 999)
                 return "{0:#,##0.0}K".FormatEx(value / 1000);
             return "{0:##0.0}".FormatEx(value);
         }
 
         public static string ToReadableString(this TimeSpan span)
         {
-            // Duration() only decides which parts appear; the printed numbers keep the span's
-            // sign.
+            // The text is built from the magnitude of the span; a negative span gets a leading
+            // "-" at the end, so minus three hours reads "-3 hours".
+            var duration = span.Duration();
             var formattedSpan = string.Format("{0}{1}{2}{3}",
-                span.Duration().Days > 0 ? string.Format("{0:0} days, ", span.Days) : string.Empty,
-                span.Duration().Hours > 0 ? string.Format("{0:0} hours, ", span.Hours) : string.Empty,
-                span.Duration().Minutes > 0 ? string.Format("{0:0} minutes, ", span.Minutes) : string.Empty,
-                span.Duration().Seconds > 0 ? string.Format("{0:0}s", span.Seconds) : string.Empty);
+                duration.Days > 0 ? string.Format("{0:0} days, ", duration.Days) : string.Empty,
+                duration.Hours > 0 ? string.Format("{0:0} hours, ", duration.Hours) : string.Empty,
+                duration.Minutes > 0 ? string.Format("{0:0} minutes, ", duration.Minutes) : string.Empty,
+                duration.Seconds > 0 ? string.Format("{0:0}s", duration.Seconds) : string.Empty);
 
             if (formattedSpan.EndsWith(", "))
                 formattedSpan = formattedSpan.Substring(0, formattedSpan.Length - 2);
 
-            // Under 100 seconds the whole span becomes total seconds, so 90 seconds reads "90s",
-            // not "1 minutes, 30s"; negative spans always land here.
-            if (span.TotalSeconds < 100)
-                formattedSpan = string.Format("{0:0}s", span.TotalSeconds);
+            // Under 100 seconds in magnitude the whole span becomes total seconds, so 90 seconds
+            // reads "90s", not "1 minutes, 30s", and -90 seconds reads "-90s".
+            if (duration.TotalSeconds < 100)
+                formattedSpan = string.Format("{0:0}s", duration.TotalSeconds);
 
             if (string.IsNullOrEmpty(formattedSpan))
                 formattedSpan = "0 seconds";
+
+            // A span that rounds to "0s" gets no sign, so -0.4 seconds does not read "-0s".
+            if (span < TimeSpan.Zero && formattedSpan != "0s")
+                formattedSpan = "-" + formattedSpan;
 
             return formattedSpan;
         }
